TodoDataInterface can only hand out the complete todo list. Anyone who needs a subset, such as the todos of one mission type or the todos that ask for a particular building, has to fetch everything and repeat the slot loops by hand. Let GetList optionally take criteria: mission type, availability, portrait, and what a completion slot asks for (complete type, check type, referenced item). Slot criteria must hold together in one used slot. Criteria left unset must not restrict the result. GetList without arguments must keep returning every todo in the same order.

GetList today walks every entry of the holder's database, wraps each row through MakeItem, adds it to a list without any condition and returns the array. There is no way to say which todos are wanted. The method is the natural place for that choice, because it already visits every row and already has a TodoItem in hand at the moment it adds it.

The cost of the gap falls on callers. The inventory code compares CompleteType(i) with HaveBuildingComplete and CheckItem(i) with a building's iid inside its own loop, and elsewhere compares CheckItem(i) with a collection id. That is knowledge about how slots are laid out in a row, and it belongs with TodoItem. A screen that wants all todos pointing at one building has to combine that loop with a pass over the full list.

The slot layout itself is written out as a bare bound. HasLevelupCompleteType loops from 1 while i is below 4, and ValidCheckTypeNum does the same. A third loop with its own literal 4 would be one more thing to keep in step, so I want a single named count, SlotCount, with the value 3, and have the slot loops run up to and including it. The indices visited stay 1, 2 and 3.

For the criteria I prefer a small class with nullable fields over a row of GetList overloads. There are six things worth filtering on, and overloads taking a mission type, a portrait, an availability and so on would multiply quickly or force callers to pass a string of nulls. With an object initializer a caller names only what it cares about. Nullable fields also matter because zero is a meaningful value here: a check item of 0 and a check type of None are both legitimate things to ask for, so neither can double as "not set".

I also consider letting GetList take a predicate delegate. It is shorter, but it leaves every caller writing the slot loop inside the predicate, which is exactly the part that is repeated today. A criteria object puts the loop in one place, and anyone with a stranger condition can still go over the returned array.

The subtle part is that the slot criteria belong together. If I checked the complete type and the item independently, a todo could match because slot 1 is HaveBuildingComplete for one building and slot 2 refers to the wanted iid for some other reason. That would be a false hit. So the search has to look at one slot at a time and accept it only when every given slot criterion holds there. This lives on TodoItem as FindSlot, which returns the slot index or -1.

Returning the index rather than a bool follows the convention HasLevelupCompleteType already has, and callers use that index: the inventory code passes it straight to CompleteNum. It also means HasLevelupCompleteType can become a call to FindSlot with UserLevel and no other criteria. It still gives the lowest matching slot, or -1, and because the other criteria are null it still reads only the CompleteType columns, so it gains no new way to fail on a bad value in another column.

Slots whose type is None need a decision. ValidCheckTypeNum already treats them as not counting, so I follow the same rule: FindSlot skips them before looking at anything else. Otherwise a search for check item 0 would probably match nearly every todo through its unused slots, which is useless. The consequence is that asking for a complete type of None finds nothing, and the comment on FindSlot has to say that unused slots are never returned.

Take a row with UserLevel in slot 1, HaveBuildingComplete with ItemRefID2 of "40" in slot 2, and None in slot 3. At present GetList returns it whatever the caller is after, and HasLevelupCompleteType gives 1. Under the new lines HasLevelupCompleteType still gives 1. A filter for HaveBuildingComplete and item 40 passes over slot 1 because the type differs, accepts slot 2, and so includes the todo.

Now take a row where slot 1 is HaveBuildingComplete with ItemRefID1 of "12" and slot 2 has type UserLevel with ItemRefID2 of "40". The same filter rejects slot 1 on the item and slot 2 on the type, skips or rejects slot 3, gets -1 and leaves the todo out. A filter with only the check item set to 40 does include it, through slot 2. Today both rows simply come back in the full array and the caller has to sort this out.

The argument-less GetList has to stay as it is for existing callers. I keep it as its own overload that passes an empty filter on. With nothing set, the match test returns true before it touches a single column, so every row is included in enumeration order and no value is parsed that is not parsed today. That second point matters: if an unset slot criterion still triggered FindSlot, a todo without any used slot would silently vanish from the full list. Hence the explicit check whether any slot criterion is set at all.

When criteria are set, the columns behind them do get parsed for every row and slot that earlier criteria have not already settled, and CheckItem uses int.Parse, so a non-numeric cell that is reached throws as it does when a caller asks for it directly. I leave that alone, since hiding broken data behind a filter that quietly drops rows would be worse. Skipping None slots first also means the reference columns of unused slots are not read. Whether any table rows carry such cells still has to be checked against the real data.

The callers in the inventory code do not have to move to this straight away. Their calls to CompleteType, CheckItem, CheckType and HasLevelupCompleteType keep their signatures and results. The only things a caller notices are additions: the filtered overload, the criteria class, the slot search and the slot count.

A test should pin down a few things. The plain GetList and an empty filter should return the same iids in the same order, including a todo with three None slots. The two rows above should be told apart by the building filter. A mission type combined with a slot criterion should require both. A filter that matches nothing should give an empty array rather than null. Finally, HasLevelupCompleteType should give 3 when only slot 3 is UserLevel and -1 when none is, which guards the upper bound of the shared loop.

@@ -6,6 +6,12 @@
 	public Dictionary<string, string> database_;
 	public int iid;
 
+	/// <summary>
+	/// Number of completion slots in a todo row. Slot columns are numbered from 1 up to and
+	/// including this value.
+	/// </summary>
+	public const int SlotCount = 3;
+
 	public TodoItem() {}
 	
 	/// <summary>
@@ -26,14 +32,7 @@
 	/// </summary>
 	public int HasLevelupCompleteType()
 	{
-		for(int i = 1; i < 4 ; ++i)
-		{
-			if(CompleteType(i) == TodoCompleteType.UserLevel)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return FindSlot (TodoCompleteType.UserLevel, null, null);
 	}
 	
 	public int Reward_iid {
@@ -99,6 +98,37 @@
 		return (MainType)(int.Parse(database(key)));
 	}
 	
+	/// <summary>
+	/// Returns the first used completion slot that meets every given criterion, or -1 if none does.
+	/// A null criterion is not checked and its column is not compared. All criteria have to hold for
+	/// the same slot. Slots whose CompleteType is None are unused and never returned.
+	/// </summary>
+	public int FindSlot (TodoCompleteType? completeType, MainType? checkType, int? checkItem)
+	{
+		for (int i = 1; i <= SlotCount; ++i)
+		{
+			TodoCompleteType slotType = CompleteType(i);
+			if (slotType == TodoCompleteType.None)
+			{
+				continue;
+			}
+			if (completeType.HasValue && slotType != completeType.Value)
+			{
+				continue;
+			}
+			if (checkType.HasValue && CheckType(i) != checkType.Value)
+			{
+				continue;
+			}
+			if (checkItem.HasValue && CheckItem(i) != checkItem.Value)
+			{
+				continue;
+			}
+			return i;
+		}
+		return -1;
+	}
+
 	public int CheckItem (int i)
 	{
 		string key = "ItemRefID" + i;
@@ -114,7 +144,7 @@
 		get
 		{
 			Int32 result = 0;
-			for (int i = 1; i < 4; ++i)
+			for (int i = 1; i <= SlotCount; ++i)
             {
                 if (CompleteType(i) != TodoCompleteType.None)
                 {
@@ -139,6 +169,46 @@
 
 
 
+
+/// <summary>
+/// Criteria for narrowing TodoDataInterface.GetList. A field left null does not restrict the
+/// result; an item has to meet all fields that are set.
+/// </summary>
+public class TodoListFilter
+{
+	public TodoMissionType? missionType;
+	public TodoAvailableType? availType;
+	public TodoPortraitType? portraitType;
+
+	// These three describe a single completion slot and have to hold together in one used slot.
+	public TodoCompleteType? completeType;
+	public MainType? checkType;
+	public int? checkItem;
+
+	bool HasSlotCriteria {
+		get { return completeType.HasValue || checkType.HasValue || checkItem.HasValue; }
+	}
+
+	/// <summary>
+	/// Reads only the columns behind the fields that are set, plus CompleteType for slot criteria.
+	/// </summary>
+	public bool Matches (TodoItem item)
+	{
+		if (missionType.HasValue && item.MissionType != missionType.Value) {
+			return false;
+		}
+		if (availType.HasValue && item.availType != availType.Value) {
+			return false;
+		}
+		if (portraitType.HasValue && item.portraitType != portraitType.Value) {
+			return false;
+		}
+		if (!HasSlotCriteria) {
+			return true;
+		}
+		return item.FindSlot (completeType, checkType, checkItem) != -1;
+	}
+}
 
 public static class TodoDataInterface
 {
@@ -174,10 +244,21 @@
 	/// </summary>
 	public static TodoItem[] GetList ()
 	{
+		return GetList (new TodoListFilter ());
+	}
+
+	/// <summary>
+	/// Returns only the items that meet every criterion set in the filter, in the same order as the
+	/// full list. The array is empty when nothing matches.
+	/// </summary>
+	public static TodoItem[] GetList (TodoListFilter filter)
+	{
 		List<TodoItem> values = new List<TodoItem> ();
 		foreach (KeyValuePair<int, Dictionary<string, string>> val in _databaseHolder._database) {
 			TodoItem item = MakeItem (val.Key, val.Value) ;
-			values.Add (item);
+			if (filter.Matches (item)) {
+				values.Add (item);
+			}
 		}
 		return values.ToArray ();
 	}
